When a request to link two tickets or to save a ticket's classification is written to a log or inspected in the debugger, only its type name appears. That gives support nothing to work with when a link is refused or tags do not stick. Both requests should describe the values they carry, and absent values should be distinguishable from empty ones. The data itself must behave as it does today.

CrearVinculoRequest and the request that saves a classification are plain property holders, and neither says how it should look as text. Passed to a log message or an interpolated string, each falls back to the inherited ToString, which gives the full type name and none of the values. The outcomes of these requests can be hard to explain afterwards: the link endpoint answers Forbid when the user may not see IdTicketOtro, and the catalogue service acts on IdsTags only when its length is above zero. In both cases the first question is what the UI actually sent.

I want the two request classes to override ToString themselves. The alternative is to have every log call spell out the properties, but that repeats the same list and handles IdsTags badly, because an int array placed in an interpolated string prints as System.Int32[]. A debugger display attribute would help only in the debugger and leave logs as they are. An override serves both and adds no property, so the members that binding and serialization probably work from stay the same. I add no log calls here; where to write these descriptions is a decision for the calling code.

The details that matter are the absent values. IdsTags defaults to an empty array, but a body that sends an explicit null can probably still leave it null, and the service's length check treats both alike. The text therefore shows null for one and [] for the other. IdCategoria needs the same care, since a null int? interpolates to nothing. Tipo defaults to "related", so I put the value in quotes to make a blank one visible, print null without quotes, and write line breaks as \r and \n so the description stays on one line.

Take a link request with IdTicketOtro 52 and the default Tipo. Today its text is the type name with its namespace; afterwards it is CrearVinculoRequest { IdTicketOtro = 52, Tipo = "related" }. A classification request with no category and tags 4 and 9 likewise gives only its type name now, and will give GuardarClasificacionRequest { IdCategoria = null, IdsTags = [4, 9] }. The only thing a caller can notice is this text. Anything that relies on the type name coming out of ToString would change, which I think is unlikely but still has to be checked.

Tests should pin the exact text for a freshly built object of each class, for a null, a blank and a multi-line Tipo, and for IdsTags null, empty and with several ids. The null cases matter most, because a description that throws while someone is diagnosing a bad request would be worse than the bare type name. I leave the id list uncut: a shortened one could hide the very tag being looked for, at the price of a long line when many are sent.

@@ -57,6 +57,19 @@
         /// </summary>
         public int IdTicketOtro { get; set; }
         public string Tipo { get; set; } = "related";
+
+        /// <summary>
+        /// Describes the request on one line for logs and the debugger. A missing type reads as
+        /// null and a blank one as empty quotes, so neither passes for the default.
+        /// </summary>
+        public override string ToString()
+        {
+            string tipo = Tipo is null
+                ? "null"
+                : "\"" + Tipo.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+
+            return $"{nameof(CrearVinculoRequest)} {{ IdTicketOtro = {IdTicketOtro}, Tipo = {tipo} }}";
+        }
     }
 
     // ---------------------------------------------------------------
@@ -114,6 +127,21 @@
         /// Defaults to an empty array, so omitting the tag list means no tags rather than null.
         /// </summary>
         public int[] IdsTags { get; set; } = Array.Empty<int>();
+
+        /// <summary>
+        /// Describes the request on one line for logs and the debugger. The tag ids are written
+        /// out, and a null list reads as null while an empty one reads as [], because both end up
+        /// meaning no tags but point to different input.
+        /// </summary>
+        public override string ToString()
+        {
+            string categoria = IdCategoria?.ToString() ?? "null";
+            string tags = IdsTags is null
+                ? "null"
+                : "[" + string.Join(", ", IdsTags) + "]";
+
+            return $"{nameof(GuardarClasificacionRequest)} {{ IdCategoria = {categoria}, IdsTags = {tags} }}";
+        }
     }
 
     public class HdCategoriaDto
